The column length dialog takes temperature, inlet and outlet pressure, carrier gas and the vacuum setting from the GC only once, when it opens. If the instrument settles afterwards, or that read fails, the user has to cancel and reopen, losing the holdup time already typed in. Pressing F5 in the dialog should read those conditions again, replacing anything entered by hand in those fields but keeping the holdup time. A failed read, on opening or on F5, should show the existing message and leave every condition as it was, because a half-updated set gives a wrong length.

The dialog exists to turn a measured holdup time into a column length, and that result is only as good as the conditions that go with it. Today those conditions are gathered inside the constructor: oven temperature from m_GC.Oven.TempAt(0.0), then the pressure and gas of the inlet source, then the pressure of the outlet source, and last the vacuum check box from the outlet connection. Nothing repeats that work once the form is up. The GC object is already kept in m_GC, so everything needed for a second read is at hand.

The same block has a second weakness, which matters more once it can run repeatedly. Each value goes to its control as soon as it is read, and the whole sequence sits in one try with a bare catch. The comment above it admits the consequence: after a failure the form carries whatever values were set before it. On opening, that means some fields are filled and others are not. On a refresh it would be worse, since the fields that were not reached would still show plausible numbers from the earlier read.

So I want two things together: the reading code in a method that both the constructor and a key press can call, and a clean split in that method between reading and showing. LoadConditionsFromGC first collects temp, pressureIn, gasText and pressureOut in locals, and only then touches the controls. If any read throws, control goes to the catch, the user sees i18N.CAL_ERR_UnableToAccessGC, and no control has been written yet. Calling the old sequence again from a key handler would be shorter, but it would produce exactly the mixture of old and new conditions that makes a calculated length untrustworthy.

For the trigger I choose F5, handled in ProcessCmdKey. A button would be easier to discover, but it needs a place in the designer layout and a translated caption, and neither belongs to this class's logic. ProcessCmdKey sees the key before the focused text box or combo box does, so F5 works wherever the cursor is, including in the holdup field, where the user most likely is. I compare keyData with Keys.F5 exactly, so F5 together with Shift, Ctrl or Alt still goes to the base class as it does now.

Take a column whose inlet has a source. The dialog opens while the oven reads 40 and the inlet pressure reads 10, and the user types a holdup time. The oven then moves to 120 with the pressure unchanged. Under the present lines the form goes on showing 40, and OK calibrates with it unless the user corrects the field by hand or starts over. With the new lines F5 puts 120 in tbTemp and 10 in tbPressureIn, and the holdup time stays as typed, because the method never touches tbHoldUpTime.

Now take a failing read on opening: the oven answers 120, the inlet source answers 10, and the outlet source throws. Today tbTemp gets 120, tbPressureIn gets 10 and the gas is chosen, while tbPressureOut is never set from the instrument and the vacuum box is never updated. With the new lines none of these five controls is written. If the same failure happens on F5 with 40 and 10 on screen, they still show 40 and 10 afterwards, so the user keeps one consistent set and can press F5 again when the instrument responds.

This does change what a partly failed opening leaves behind, and I accept it deliberately. Half a set of conditions looks usable, and a calibration run on it could return a length without any sign that one pressure never came from the instrument. An empty set tells the user plainly that the values have to be fetched again or typed in. An opening where the very first read fails ends as it does now, since the old code had not reached any control at that point either.

The fallbacks for missing sources have to survive the split. When the inlet connection has no source, the pressure becomes 0 and the first gas in the list is selected; when the outlet has none, its pressure becomes 0. Starting both pressure locals at 0.0 covers the two pressures, and the gas choice still tests gassource for null when the controls are filled. A missing source is therefore still a normal outcome and not a failed read, and it causes no message.

The successful opening should look the same to everyone. The controls receive the same values in the same order as before: temperature, inlet pressure, gas, outlet pressure, vacuum. I know the calculator tests open this form, put 0.0001 in tbHoldUpTime and click btnOk, and nothing on that route depends on the new key. The constructor keeps its signature and still lets no read failure escape, which matters because the parent form expects no exceptions from it.

A refresh overwrites conditions typed by hand, including a check box the user has toggled. I consider that the right meaning of reading the instrument again; keeping some manual values would bring back a mixed set. One detail deserves checking on the real form: the gas is selected by assigning display text, and if that text matches no list entry, the earlier selection probably stays. The assignment is the one the constructor makes today, so I leave it alone here.

The catch still surrounds the second half as well, so an exception from qtyProvider while a control is being filled is reported and not thrown at the parent. In that unlikely case some controls could already be updated. The guarantee I am after concerns reading the instrument, which is where failures are to be expected, and adding a rollback for the text boxes would cost more than it gives.

Tests should open the form against a GC whose readings can be altered, type a holdup time, change temperature and pressures, send F5 and check that the conditions follow while the holdup stays. A second case should make the outlet read throw and check that temperature, inlet pressure, gas and vacuum all keep their earlier values. A third should cover an inlet without a source, expecting 0 and the first gas after a refresh. The file's header comment also has to mention the key and the all-or-nothing read, as it currently speaks only of the constructor reading the GC.

@@ -1,7 +1,9 @@
 /*
  * Computes a column's length from a measured holdup time. The constructor fills in temperature,
  * inlet and outlet pressure, carrier gas and the vacuum flag by reading the live GC for the
- * column's inlet and outlet connections. btnOk_Click reads these back through the quantity
+ * column's inlet and outlet connections. Pressing F5 reads them again and keeps the entered
+ * holdup time. If a read fails, none of them is changed.
+ * btnOk_Click reads these back through the quantity
  * provider, asks FlowEngine.CalibrateColumn for the length and stores it in m_length. Holding
  * Shift+Ctrl while clicking OK shows the holdup FlowEngine predicts for the current settings
  * instead, and leaves the dialog open.
@@ -45,40 +47,69 @@
             //remove the first item, because it is the None option
             WrapEnum<GasID>.RemoveItem(cboGasType.Items, GasID.None);
 
-            // If reading the GC fails, a message is shown, but the form is still built with
-            // whatever values were set before the failure.
+            // The parent form opens this form and expects no exceptions to be thrown, so a
+            // failed read only shows a message and the form is still built.
+            LoadConditionsFromGC();
+        }
+
+        /// <summary>
+        /// F5 reads the operating conditions from the GC again, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Only plain F5 refreshes; F5 with a modifier key goes to the base class.
+            if (keyData == Keys.F5)
+            {
+                LoadConditionsFromGC();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Fills in temperature, pressures, carrier gas and the vacuum flag from the live GC,
+        /// replacing what the form shows. The holdup time is not touched.
+        /// </summary>
+        private void LoadConditionsFromGC()
+        {
+            // Everything is read before any control is written. If reading the GC fails, a
+            // message is shown and the form keeps the conditions it had.
             try
             {
-                // it is assumed that the above operations suceeded because the parent
-                // form is calling the other form and expects no exceptions to be thrown
+                double pressureIn = 0.0;
+                double pressureOut = 0.0;
+                string gasText = null;
+
                 // Temp
-                qtyProvider.SetRawValue(tbTemp, m_GC.Oven.TempAt(0.0));
+                double temp = m_GC.Oven.TempAt(0.0);
                 // GasSourceInlet
-                GCGasSource gassource = gc.Source(m_colinfo.InletConnection);
+                GCGasSource gassource = m_GC.Source(m_colinfo.InletConnection);
                 // When the inlet connection has no source, pressure falls back to 0 and the gas to
                 // the first list item.
                 if (gassource != null)
                 {
                     int channel = gassource.GetChannel(m_colinfo.InletConnection);
-                    qtyProvider.SetRawValue(tbPressureIn, gassource.GetPressure(channel));
-                    cboGasType.Text = GCLists.GasIds.Display(gassource.Gas(channel));
-                }
-                else
-                {
-                    qtyProvider.SetRawValue(tbPressureIn, 0.0);
-                    cboGasType.SelectedIndex = 0;
+                    pressureIn = gassource.GetPressure(channel);
+                    gasText = GCLists.GasIds.Display(gassource.Gas(channel));
                 }
                 // GasSourceOutlet
-                GCGasSource gassourceout = gc.Source(m_colinfo.OutletConnection);
+                GCGasSource gassourceout = m_GC.Source(m_colinfo.OutletConnection);
                 if (gassourceout != null)
                 {
                     int channel = gassourceout.GetChannel(m_colinfo.OutletConnection);
-                    qtyProvider.SetRawValue(tbPressureOut, gassourceout.GetPressure(channel));
+                    pressureOut = gassourceout.GetPressure(channel);
                 }
+
+                // All reads succeeded, so the form can be updated as a whole.
+                qtyProvider.SetRawValue(tbTemp, temp);
+                qtyProvider.SetRawValue(tbPressureIn, pressureIn);
+                if (gassource != null)
+                    cboGasType.Text = gasText;
                 else
-                {
-                    qtyProvider.SetRawValue(tbPressureOut, 0.0);
-                }
+                    cboGasType.SelectedIndex = 0;
+                qtyProvider.SetRawValue(tbPressureOut, pressureOut);
                 // The check box mirrors the outlet connection; btnOk_Click uses it to shift the
                 // outlet pressure.
                 chkVacuum.Checked = (m_colinfo.OutletConnection == PneumaticConnectionEnum.Vacuum);
@@ -88,8 +119,6 @@
                 MessageBox.Show(i18N.CAL_ERR_UnableToAccessGC);
             }
         }
-
-        #region Private Methods
 
         private void btnOk_Click(object sender, EventArgs e)
         {
